The checkpoint board can announce a part that has nothing in it. The flags for the body text, the limit row, the ctx row and the right-side info stay true however blank the strings they stand for are, so a view bound to them keeps room for an empty row or block. The board should report these four parts as present only when they are asked for and there is something to show. This must hold whichever is assigned first, flag or strings, and bound views must follow when the strings change later. The remaining flags keep behaving as they do.

HasText, HasLimit, HasCtx and HasRightInfo are generated from plain bool fields, just like the strings beside them. Nothing connects the two. The comment above the value rows says so directly: setting the caption, value or unit after a flag does not change the flag. So each flag repeats the last bool it was given, and whether there is anything to show is left to whoever assigns the strings. When a string turns out null, empty or only spaces, the flag still says the part is there.

This matters more because the board lives a long time. ChecksViewModel holds it in a get-only Board property initialised once, so the same instance is refilled as the situation changes. A flag raised for one state survives into the next unless something lowers it, and a string cleared on its own leaves the flag behind. The view presumably binds visibility to these flags, in which case the result is a caption with no number next to it, or an empty block on the right.

Take a limit row with HasLimit set to true, LimitCaption set to "Limit" and LimitValue still null. Today HasLimit reads true and the row is announced without a value. With the new getter it reads false. When LimitValue then becomes "12", HasLimit reads true with no second assignment, and PropertyChanged is raised for HasLimit as well as for LimitValue, so a binding picks up the difference.

The body text shows the refill case. With HasText true and Text "Close the valve", both the present and the new property read true. If Text is then set to an empty string, today HasText stays true and nothing is raised for it. Afterwards it reads false and a change is raised. If Text later receives words again, HasText returns to true, because the request itself was never forgotten.

The obvious alternative is to lower the flag from a change hook on the string. That breaks on ordering: raising the flag while the string is blank would have to be refused or undone, and a string arriving a moment later could not know that the flag had been wanted. Nothing in these fields fixes an assignment order, and I should not impose one. Keeping the request in the backing field and combining it with the strings in the getter gives the same answer either way.

Doing the check at the callers would also work, but it would have to be repeated wherever the board is filled, and the rule is about how one board's members relate to each other. It belongs here. The public names, types and setters stay as they are, so code that assigns these flags or binds to them still compiles. The one difference a caller can notice is the intended one: after writing true, reading the property back may give false while the content is blank.

What counts as content differs by part. For the limit and ctx rows I look only at the value, since a caption or unit without a value tells the reader nothing. The right-side info has three strings of similar weight, RightCaption, RightTitle and RightText, so any one of them is enough and only all three blank hides the block. I use string.IsNullOrWhiteSpace because a string of spaces draws as emptily as null. A dash used as a placeholder is not blank, so a row that deliberately shows one remains announced.

The four flags lose their ObservableProperty attribute, because the generator would otherwise produce a second property of the same name. Their setters call SetProperty, which ObservableObject provides and which raises PropertyChanged only when the stored bool differs. The strings stay generated and gain NotifyPropertyChangedFor, pointing at the flag they feed. The getters read the generated properties such as LimitValue, not the annotated fields, which is what the toolkit expects. Without the attribute the generator also stops offering partial hooks like OnHasTextChanged; I doubt anything implements them, but that still has to be checked.

There will be some redundant notifications. Going from one non-blank value to another raises a change for the flag although it reads true both times, and raising a flag over blank strings raises one while it still reads false. A binding simply rereads the same bool, so I accept that instead of tracking the previous result. I leave HasTimer alone: a timer part may have something to draw other than its words, and blank text would not prove it empty. The comments that claim the class has no logic, and that flags ignore their strings, have to be corrected too.

Tests should pin down both orders for each of the four: flag then string, and string then flag, each ending in true. They should cover null, an empty string and spaces reading false, and a flag set to false staying false whatever the strings hold. For the right-side info, each of the three strings alone should be enough. One test should listen to PropertyChanged and confirm that clearing LimitValue announces HasLimit, because a correct getter without that notification would leave a bound view stale.

@@ -1,6 +1,8 @@
 /*
- * Holds the display state of one checkpoint board as a flat set of fields and has no logic of its
- * own. CommunityToolkit.Mvvm's source generator turns each [ObservableProperty] field into a
+ * Holds the display state of one checkpoint board as a flat set of fields. The only logic is in
+ * HasText, HasLimit, HasCtx and HasRightInfo, which are written by hand and read false while the
+ * strings they announce are blank. For everything else,
+ * CommunityToolkit.Mvvm's source generator turns each [ObservableProperty] field into a
  * public property that raises PropertyChanged when it is given a new value, so a bound view
  * refreshes as other code assigns them. The fields fall into state flags, a label, title and text,
  * brushes and shape, value rows, a right-side info block, a timer and a lost-link block.
@@ -16,8 +18,8 @@
 public partial class BoardVm : ObservableObject
 {
   /// <summary>
-  /// The class must stay partial so the generator can add the matching property for each field, for
-  /// example Kind for _kind.
+  /// The class must stay partial so the generator can add the matching property for each field
+  /// marked [ObservableProperty], for example Kind for _kind.
   /// </summary>
   [ObservableProperty] private BoardKind _kind;
   [ObservableProperty] private bool _isNoSim;
@@ -42,8 +44,17 @@
   /// assigned.
   /// </summary>
   [ObservableProperty] private string _title = "";
-  [ObservableProperty] private string _text;
-  [ObservableProperty] private bool _hasText;
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(HasText))] private string _text;
+  private bool _hasText;
+  /// <summary>
+  /// True only while the flag is set and Text is not blank. The flag itself is kept, so Text may be
+  /// assigned before or after it.
+  /// </summary>
+  public bool HasText
+  {
+    get => _hasText && !string.IsNullOrWhiteSpace(Text);
+    set => SetProperty(ref _hasText, value);
+  }
   /// <summary>
   /// In Avalonia a null brush paints nothing, so these stay invisible until set.
   /// </summary>
@@ -66,25 +77,45 @@
   /// </summary>
   public ObservableCollection<SummaryLineVm> SummaryLines { get; } = [];
   /// <summary>
-  /// Each Has flag is a separate property. Setting the caption, value or unit after it does not
-  /// change the flag.
+  /// Like HasText, the flags HasLimit, HasCtx and HasRightInfo are true only while they are set and
+  /// there is something to show, so a flag and its strings may be assigned in any order. The other
+  /// Has flags are plain properties. Setting a caption, value or unit does not change them.
   /// </summary>
   [ObservableProperty] private bool _hasValues;
   [ObservableProperty] private string _nowCaption;
   [ObservableProperty] private string _nowValue;
   [ObservableProperty] private string _nowUnit;
-  [ObservableProperty] private bool _hasLimit;
+  private bool _hasLimit;
+  public bool HasLimit
+  {
+    get => _hasLimit && !string.IsNullOrWhiteSpace(LimitValue);
+    set => SetProperty(ref _hasLimit, value);
+  }
   [ObservableProperty] private string _limitCaption;
-  [ObservableProperty] private string _limitValue;
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(HasLimit))] private string _limitValue;
   [ObservableProperty] private string _limitUnit;
-  [ObservableProperty] private bool _hasCtx;
+  private bool _hasCtx;
+  public bool HasCtx
+  {
+    get => _hasCtx && !string.IsNullOrWhiteSpace(CtxValue);
+    set => SetProperty(ref _hasCtx, value);
+  }
   [ObservableProperty] private string _ctxCaption;
-  [ObservableProperty] private string _ctxValue;
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCtx))] private string _ctxValue;
   [ObservableProperty] private string _ctxUnit;
-  [ObservableProperty] private bool _hasRightInfo;
-  [ObservableProperty] private string _rightCaption;
-  [ObservableProperty] private string _rightTitle;
-  [ObservableProperty] private string _rightText;
+  private bool _hasRightInfo;
+  /// <summary>Any one of the caption, title and text is enough to show the block.</summary>
+  public bool HasRightInfo
+  {
+    get => _hasRightInfo
+      && !(string.IsNullOrWhiteSpace(RightCaption)
+        && string.IsNullOrWhiteSpace(RightTitle)
+        && string.IsNullOrWhiteSpace(RightText));
+    set => SetProperty(ref _hasRightInfo, value);
+  }
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRightInfo))] private string _rightCaption;
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRightInfo))] private string _rightTitle;
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRightInfo))] private string _rightText;
   [ObservableProperty] private bool _hasTimer;
   [ObservableProperty] private string _timer;
   [ObservableProperty] private string _timerUnit;
